The maintenance screen's view model decides whether to offer repair by which constructor is called, not by whether a repair command actually exists. If the three-argument form gets a null repair command, the screen still shows the "uninstall or repair" heading and a visible Repair button. That button is enabled but does nothing when clicked. The header comment says omitting the repair command means no repair is offered. A missing repair command should give the same no-repair screen, with the heading, the button and the repair values matching the two-argument form, so users are never offered a repair that cannot run.

The view model has two constructors, and each hard-codes one mode. The three-argument form always sets UninstallOrRepair to the UninstallOrRepair resource, stores whatever repairCommand it receives, fills Repair with the Repair label and sets RepairButton to Visibility.Visible. The two-argument form sets the UninstallNoRepair heading, leaves RepairCommand and Repair null and sets RepairButton to Visibility.Collapsed. The file's opening comment describes the mode as depending on whether a repair command is passed. In practice it depends only on which overload the caller picks.

The gap is a null repairCommand passed to the three-argument form. Nothing in that constructor looks at the value. The screen then shows the heading that promises repair and a visible, labelled Repair button bound to a null command. A WPF button with a null Command stays enabled and does nothing when clicked, so the user sees a repair option that silently fails. The view builds this object in two places, one with a repair command and one without. If the repair command there is ever computed instead of always present, a null can reach the three-argument overload, and the screen ends up inconsistent.

Concretely, new UninstallVM(close, null, uninstall) currently gives the UninstallOrRepair heading, RepairButton Visible, RepairCommand null and Repair holding the Repair label. After the fix the same call gives the UninstallNoRepair heading, RepairButton Collapsed, RepairCommand null and Repair null. That is exactly what new UninstallVM(close, uninstall) yields today. A call with a real repair command, new UninstallVM(close, repair, uninstall), still gives the UninstallOrRepair heading, Visible, the supplied command and the Repair label.

I want the mode to come from a single fact: whether a repair command is present. The three-argument constructor computes that once as a local flag. It uses the flag to choose the heading resource and the visibility, and to decide whether to store the command and the label at all. Leaving Repair null in the no-repair case keeps the property values identical to the two-argument form. Any binding or test that checks those values sees one consistent no-repair state, not a half-filled one.

With that logic in place, the two-argument constructor no longer needs its own copy of the assignments. It can chain to the three-argument form with null for the repair command. That removes the duplicated General and Uninstall-specific lines, which could otherwise drift apart. It also guarantees that "no repair command" has exactly one definition. The null in the chained call is unambiguous because there is only one three-argument overload.

I considered a different approach for the null case. The object could get a non-null disabled command, so the visible button greys out instead of silently doing nothing. That still shows a heading offering repair and a button for an action that cannot run, and it would make the two constructors disagree about what RepairCommand holds in the no-repair case. Throwing on a null repair command would also be possible. But the file already has a well-defined no-repair presentation, so falling back to it is the behaviour the header comment describes.

Edge cases are few. Null closeCommand or uninstallCommand are still stored as given, as today. This change only concerns the repair side, which decides the mode. All properties remain get-only and are assigned only in the constructor, so chaining keeps them fixed at construction. Nothing outside this class needs to change. Both calls in the view keep compiling and, for the arguments they pass today, receive the same values.

Two comments become inaccurate and need rewording. The header comment should say that a missing or null repair command collapses the button and uses UninstallNoRepair. The summary on the three-argument constructor, "Used when repair is offered, with all three commands set", no longer describes its only use. The summary on the two-argument form should say that it delegates, while still explaining that RepairCommand and Repair stay null and the collapsed button keeps them out of view.

A test should cover three constructions. The three-argument form with a real command should produce Visible, the UninstallOrRepair heading, the same command instance and the Repair label. The three-argument form with null should produce Collapsed, the UninstallNoRepair heading and null RepairCommand and Repair. The two-argument form should produce property values identical to the null case, including CloseCommand, UninstallCommand, Close, Uninstall and DependencyWarning, so the chaining is shown to lose nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the maintenance screen that offers uninstall, an optional repair, and close. The
- * constructor the caller picks sets the mode. Passing a repair command shows the repair button and
- * the UninstallOrRepair heading; omitting it collapses the button and uses UninstallNoRepair.
+ * presence of a repair command sets the mode. Passing a non-null repair command shows the repair
+ * button and the UninstallOrRepair heading; omitting it, or passing null, collapses the button and
+ * uses UninstallNoRepair, so a repair that cannot run is never offered.
  * Every value is get-only and fixed at construction.
  */
 using GalaSoft.MvvmLight;
@@ -31,46 +32,44 @@
         public Visibility RepairButton { get; }
 
         /// <summary>
-        /// Used when repair is offered, with all three commands set.
+        /// Used when repair may be offered. A null repairCommand is treated the same as omitting
+        /// it: the no-repair heading is used and the repair button is collapsed.
         /// </summary>
         public UninstallVM(RelayCommand closeCommand, RelayCommand repairCommand, RelayCommand uninstallCommand)
         {
+            bool repairOffered = repairCommand != null;
+
             // General
             CloseCommand = closeCommand;
-            UninstallOrRepair = Resources.Resources.UninstallOrRepair;
+            UninstallOrRepair = repairOffered
+                ? Resources.Resources.UninstallOrRepair
+                : Resources.Resources.UninstallNoRepair;
             Close = Resources.Resources.Close;
             DependencyWarning = Resources.Resources.DependencyWarning;
             
             // Repair-specific
-            RepairCommand = repairCommand;
-            Repair = Resources.Resources.Repair;
+            if (repairOffered)
+            {
+                RepairCommand = repairCommand;
+                Repair = Resources.Resources.Repair;
+            }
             
             // Uninstall-specific
             UninstallCommand = uninstallCommand;
             Uninstall = Resources.Resources.Uninstall;
 
             // Dynamic-type values
-            RepairButton = Visibility.Visible;
+            RepairButton = repairOffered ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
-        /// In this form RepairCommand and Repair stay null. The Collapsed visibility takes the
-        /// repair button out of the layout, so neither null value is shown or invoked.
+        /// Delegates with no repair command. In this form RepairCommand and Repair stay null. The
+        /// Collapsed visibility takes the repair button out of the layout, so neither null value
+        /// is shown or invoked.
         /// </summary>
         public UninstallVM(RelayCommand closeCommand, RelayCommand uninstallCommand)
+            : this(closeCommand, null, uninstallCommand)
         {
-            // General
-            CloseCommand = closeCommand;
-            UninstallOrRepair = Resources.Resources.UninstallNoRepair;
-            Close = Resources.Resources.Close;
-            DependencyWarning = Resources.Resources.DependencyWarning;
-
-            // Uninstall-specific
-            UninstallCommand = uninstallCommand;
-            Uninstall = Resources.Resources.Uninstall;
-
-            // Dynamic-type values
-            RepairButton = Visibility.Collapsed;
         }
     }
 }
